The only way to start the app is to pass an edition enum value, but editions already have short codes such as "EN_US" used in file paths. A launcher or shortcut should be able to start the app by that code. An unknown code should produce a clear error instead of starting.

Today `EditionFileName` works only one way. Its switch reads the global `SelectedEdition` and turns it into a code such as "EN_US", or "_FAILED" for None and any unlisted value. Nothing turns a code back into an edition. `StartWithEdition` takes only an `AppStrings.Edition`, so anything that holds the code as text, such as a command-line argument, has no way in. Because the mapping depends on the global, I also cannot ask for an edition's code without first setting `SelectedEdition`.

I will split the switch into an overload that takes the edition as a parameter. The parameterless `EditionFileName()` becomes a one-line call to it with `SelectedEdition`, so `ConfigFilePath` and every other existing caller get the same string as before. I build the reverse lookup on that overload by looping over `System.Enum.GetValues` and comparing codes with `OrdinalIgnoreCase`. A second hand-written switch would drift out of step with the first the next time an edition is added. Any edition whose code is "_FAILED" is skipped, so "_FAILED" never matches None or an unlisted edition such as `Standard`. That means `Standard` cannot be started by code; it has no code of its own. A string overload of `StartWithEdition` resolves the code. If the code is unknown, it shows an error box in the same style as the config-copy failure and returns. It does not run the update check or open `MainForm` with None. The existing call `StartWithEdition(AppStrings.Edition.Standard)` still binds to the enum overload.

Examples: `EditionFromFileName("ja_jp")` gives JaJp and `EditionFromFileName("EN_UK")` gives EnUk. `EditionFromFileName("_FAILED")`, `"XX"` and null all give None, because `string.Equals` handles null safely. `EditionFileName(AppStrings.Edition.DeDe)` gives "DE_DE" without touching `SelectedEdition`. With None still selected, `EditionFileName()` gives "_FAILED", exactly as today.

Tests should round-trip every listed edition through its code and back, check that lower-case codes are accepted, and check that "_FAILED", an empty string and null all give None.

@@ -12,7 +12,12 @@
 
     public static string EditionFileName()
     {
-        switch (SelectedEdition)
+        return EditionFileName(SelectedEdition);
+    }
+
+    public static string EditionFileName(AppStrings.Edition edition)
+    {
+        switch (edition)
         {
             // None and any unlisted value give "_FAILED", so a path built before an edition is
             // chosen points at that name.
@@ -59,4 +64,27 @@
         MainForm formL1 = new MainForm();
         formL1.ShowDialog();
     }
+
+    public static AppStrings.Edition EditionFromFileName(string code)
+    {
+        // Accepts the codes EditionFileName gives, in any letter case; "_FAILED" and unknown codes give None.
+        foreach (AppStrings.Edition edition in System.Enum.GetValues(typeof(AppStrings.Edition)))
+        {
+            string name = EditionFileName(edition);
+            if (name != "_FAILED" && string.Equals(name, code, System.StringComparison.OrdinalIgnoreCase))
+                return edition;
+        }
+        return AppStrings.Edition.None;
+    }
+
+    public static void StartWithEdition(string pEditionCode)
+    {
+        AppStrings.Edition edition = EditionFromFileName(pEditionCode);
+        if (edition == AppStrings.Edition.None)
+        {
+            MessageBox.Show("Unknown edition \"" + pEditionCode + "\".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+        StartWithEdition(edition);
+    }
 }
